MD5Hash can turn its 16 bytes into 32 uppercase hex characters, but nothing turns that text back into a hash. Anything that has the hex form, such as the hash at the end of a frame header's text or a hash copied from a log, can't be compared with a live MD5Hash without hand-written conversion. I want the type to read its own text form back into an equal value. It should accept upper- or lowercase digits and work on a whole string or on 32 characters at a given position. Bad input should fail with an ArgumentException naming the offending character and its index, the way the constructors fail.

Today the struct has one way in, the two constructors that copy 16 bytes out of an array, and two ways out: ToBytes and ToString. ToString appends each byte with the "X2" format, so a hash always comes out as 32 uppercase hex characters, two per byte, high nibble first, in b1 to b16 order. That text is the form people and logs see. FrameHeader probably puts it last in its "{0},{1},{2}" rendering, after the data length and the type. There is no inverse. Anyone holding the text has to decode it by hand before using == against a received header's MD5Hash, and each hand-written decoder is a chance to get the nibble order or the case handling wrong.

The inverse belongs in this struct, because only this struct defines the text format. I'm adding two static Parse methods that mirror the two constructors. Parse(hex) takes a string that must be exactly the hash and nothing else. Parse(text, startIndex) reads 32 characters starting at startIndex and ignores the rest of the string, just as the offset constructor reads 16 bytes from startIndex and ignores the rest of the array. With the offset form, a caller holding a header string like "1024,3,<hash>" can pass the index after the second comma and skip the Substring.

The two sizes involved are now named constants in the Fields region: ByteCount at 16 and HexLength at ByteCount * 2, which is 32. The parsing code uses both, and ToString uses HexLength as the StringBuilder's initial capacity. The capacity is only a sizing hint, so ToString's output doesn't change. The constructors keep their literal 16s and their messages, because callers and their exceptions must stay as they are.

Validation follows the constructors' style. A null argument throws ArgumentException with "can not be null", the same message shape the byte constructors use. For Parse(hex), any length other than 32 is rejected, so a 31-character string or one with a trailing newline fails outright instead of being padded or silently cut off. For Parse(text, startIndex), the bounds check is the same subtraction the byte constructor uses, text.Length − startIndex < HexLength. For example, a 40-character string passes with startIndex 8 (40 − 8 = 32) and fails with 9. I'm also rejecting a negative startIndex explicitly, because the subtraction alone would let −1 through and the character access would then throw IndexOutOfRangeException instead of an ArgumentException. A very large startIndex makes the difference negative, so it is caught by the same comparison.

Once the bounds are checked, both methods call one private helper, HexToBytes. It walks the 16 output positions, reads the characters at startIndex + 2i and startIndex + 2i + 1, and combines them as (high << 4) | low. That is exactly the reverse of "X2": the first character of each pair is the high nibble. The resulting 16-byte array goes through the existing MD5Hash(Byte[]) constructor, so the fields are filled by the same code as any other hash and == behaves the same.

Digit decoding is a small HexDigitValue function that accepts only ASCII '0'–'9', 'A'–'F' and 'a'–'f' and returns −1 for anything else. I thought about Byte.Parse with NumberStyles.HexNumber on each two-character slice. That style allows leading and trailing white space, so a pair like " F" would parse as 0x0F and a malformed string could quietly produce a wrong hash. It would also need a new import and an allocation per byte. Convert.ToByte with base 16 on substrings has the same allocation cost and would leave the exception type to a conversion routine rather than this struct. A direct character switch is strict, allocation-free apart from the result, and easy to read.

Lowercase is accepted even though ToString never writes it. Hashes reach people from many tools, and lowercase hex is at least as common as uppercase. Rejecting "0a" while accepting "0A" would make the method fail on the first hash pasted in from elsewhere. The round trip still holds: Parse(h.ToString()) == h for every h, and ToString of a hash parsed from lowercase text comes back in uppercase. That normalisation is fine because equality compares bytes, not text.

When a character isn't a hex digit, the exception message names the character and its absolute index in the string passed in. The index counts from the start of the string, not from startIndex, so a caller using the offset form can locate the problem directly. The helper takes the parameter name, "hex" or "text", so the ArgumentException's ParamName matches the argument the caller actually supplied. If both characters of a pair are bad, the high one is reported first, which matches left-to-right reading.

I'm not adding a non-throwing variant. The constructors throw ArgumentException on bad input, and a Parse that also throws keeps construction behaving the same way. ComputeHash returns null, but it wraps a crypto provider and is a different kind of operation. A caller that wants to test text without catching can check the length and characters first, and that can come later if someone needs it.

Nothing existing changes behaviour. The constructors, ComputeHash, ToBytes, the operators and Equals are untouched. ToString produces the same characters, and only its builder's starting capacity is set. FrameHeader's use of the byte constructor, ToBytes and ToString, and Server's uses of ComputeHash and ==, compile and behave as before. The comments at the top of the file, on the struct and on ToString now mention the text form being readable again, so none of them says the conversion only goes one way.

Two concrete inputs show the effect. Take "000102030405060708090A0B0C0D0E0F". Today the struct has nothing that accepts it. Parse now gives a hash whose ToBytes is 0x00 through 0x0F in order and whose ToString is the same string. Take "000102030405060708090a0b0c0d0e0g". Today it also can't be parsed. Parse now throws ArgumentException with ParamName "hex" and a message saying 'g' at index 31 is not a hex digit. The same string with 29 characters in front of it, parsed with startIndex 29, reports 'g' at index 60 under ParamName "text".

Tests should check the round trip on a hash from ComputeHash and on an all-zero default(MD5Hash), which should be thirty-two '0' characters. They should check that lowercase and mixed-case input give the same hash as uppercase. They should check the exact length rule (31 and 33 characters rejected) and the offset bounds with the 40-character example at startIndex 8 and 9 plus a negative index. They should check that a stray space, a 'G' and a non-ASCII character are all reported with the right index and ParamName. And they should check that the hash taken from a FrameHeader's text by offset compares equal with == to that header's MD5Hash.

@@ -2,8 +2,9 @@
  * Holds a 16-byte MD5 value in a value type with contents-based equality. The constructors copy 16
  * bytes out of an array, starting at index 0 or at a given offset. ToBytes gives them back in the
  * same order, and ToString renders them as 32 uppercase hex characters. ComputeHash hashes a slice
- * of a buffer with MD5CryptoServiceProvider and returns null instead of throwing. FrameHeader
- * keeps one of these in its first 16 bytes.
+ * of a buffer with MD5CryptoServiceProvider and returns null instead of throwing. Parse reads the
+ * hex text back, either a whole 32-character string or 32 characters at a given offset in a longer
+ * one, and accepts upper or lower case. FrameHeader keeps one of these in its first 16 bytes.
  */
 using System;
 using System.Linq;
@@ -15,11 +16,18 @@
     /*
      * MD5Hash code using an general class MD5CryptoServiceProvider to encode an byte array.
      * The returned byte array is will be convert to hex string as the hash code.
+     * Parse turns that hex string back into an MD5Hash that compares equal with ==.
      * 
      */
     internal struct MD5Hash
     {
         #region Fields
+        /// <summary>
+        /// An MD5 digest is always 16 bytes, which ToString writes as 32 hex characters.
+        /// </summary>
+        private const int ByteCount = 16;
+        private const int HexLength = ByteCount * 2;
+
         /// <summary>
         /// b1 through b16 hold the bytes in order. Because they are separate fields rather than an
         /// array, copies of the struct share no storage and == can compare contents directly.
@@ -113,6 +121,103 @@
         }  
         #endregion
 
+        #region Parsing
+        /// <summary>
+        /// Reads back the text that ToString produces. hex must be exactly 32 hex digits; upper and
+        /// lower case are both accepted. Example: "000102030405060708090A0B0C0D0E0F" gives the bytes
+        /// 0x00 through 0x0F in order. Throws ArgumentException for null, a wrong length or a
+        /// character that is not a hex digit.
+        /// </summary>
+        public static MD5Hash Parse(string hex)
+        {
+            if (hex == null)
+            {
+                throw new ArgumentException("hex can not be null", "hex");
+            }
+            if (hex.Length != HexLength)
+            {
+                throw new ArgumentException("length of hex must be 32", "hex");
+            }
+
+            return new MD5Hash(HexToBytes(hex, 0, "hex"));
+        }
+
+        /// <summary>
+        /// Reads 32 hex digits from text starting at startIndex and ignores everything else, so the
+        /// hash can be taken straight out of a longer string such as the one FrameHeader.ToString
+        /// builds. Needs at least 32 characters from startIndex onward. Example: with a 40-character
+        /// string, startIndex 8 passes (40 − 8 = 32), but 9 throws ArgumentException.
+        /// </summary>
+        public static MD5Hash Parse(string text, int startIndex)
+        {
+            if (text == null)
+            {
+                throw new ArgumentException("text can not be null", "text");
+            }
+            if (startIndex < 0)
+            {
+                throw new ArgumentException("startIndex can not be negative.", "startIndex");
+            }
+            if (text.Length - startIndex < HexLength)
+            {
+                throw new ArgumentException("startIndex cause overflow in text.", "startIndex");
+            }
+
+            return new MD5Hash(HexToBytes(text, startIndex, "text"));
+        }
+
+        /// <summary>
+        /// Turns the 32 characters at text[startIndex..startIndex+32) into 16 bytes, two digits per
+        /// byte with the high nibble first, which is the order ToString writes them in. The caller
+        /// has already checked the bounds. paramName goes into the exception so it points at the
+        /// argument the caller passed; the reported index counts from the start of text.
+        /// </summary>
+        private static Byte[] HexToBytes(string text, int startIndex, string paramName)
+        {
+            Byte[] bytes = new Byte[ByteCount];
+
+            for (int i = 0; i < ByteCount; i++)
+            {
+                int position = startIndex + (i * 2);
+                int high = HexDigitValue(text[position]);
+                int low = HexDigitValue(text[position + 1]);
+
+                if (high < 0 || low < 0)
+                {
+                    int badPosition = (high < 0) ? position : position + 1;
+                    throw new ArgumentException(
+                        String.Format("character '{0}' at index {1} is not a hex digit.", text[badPosition], badPosition),
+                        paramName);
+                }
+
+                bytes[i] = (Byte)((high << 4) | low);
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Value of a single hex digit, 0 to 15, or -1 when c is not one. Only ASCII digits count:
+        /// '0'-'9', 'A'-'F' and 'a'-'f'. White space and signs are rejected.
+        /// </summary>
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            return -1;
+        }
+        #endregion
+
         #region Safe Methods
 
         /// <summary>
@@ -148,11 +253,11 @@
 
         /// <summary>
         /// "X2" writes two zero-padded uppercase hex digits per byte. Example: 0x0A becomes "0A",
-        /// and 16 bytes give 32 characters.
+        /// and 16 bytes give 32 characters. Parse accepts this text and gives back an equal MD5Hash.
         /// </summary>
         public override string ToString()
         {
-            StringBuilder builder = new StringBuilder();
+            StringBuilder builder = new StringBuilder(HexLength);
             Byte[] bytes = this.ToBytes();
 
             foreach (Byte b in bytes)
